The create methods for the 4A, 4C and Gen4 layouts each spell out the same seventeen resources, every one with its own hard-coded row index. The layouts order these columns the same way and differ only in where each run starts. Adding a column to one layout therefore means renumbering many lines by hand, and a missed index silently stores the wrong value under a resource. Each shared run of columns should be described once for all three layouts. Every part must keep exactly the resources, values and order it has today, and the existing kit checks must stay untouched.

Each of the three create methods fills res2use by pairing a CyDevCatRscs key with a Resource1 entry and a field from the res array, and the field is picked by a literal index. The methods differ in their specific columns, but most of what they add is common. Silicon revision, speed, flash and SRAM come first, then UDB, GPIO, SIO and sense IO counts, then the four supply voltages. The row ends with qualification, package, silicon ID, required kits and the next best alternative.

Those four groups make 4 + 4 + 4 + 5 = 17 resources, and all three layouts contain every one of them. Within each group the columns always sit next to each other and in the same order. What changes is only the start of the group. The IO counts start at index 9 in 4A and at index 7 in 4C and Gen4. The voltages start at 15 in 4A and at 11 in the other two. The closing group starts at 19 in 4A, 15 in 4C and 36 in Gen4. The first group starts at index 3 everywhere.

The present code hides that regularity. It writes 51 separate statements for what is really 17 pairings, and each statement carries an index that has to agree with its neighbours. Nothing checks that agreement. All values are stored as strings, so a wrong index inside the row does not fail. It only puts a plausible but wrong text under a resource.

The Gen4 method shows the cost most clearly. Its own comment warns that inserting a touch column shifts every later index. Suppose a new touch column takes index 36. Today the five closing statements have to move from 36 through 40 to 37 through 41. If the PACKAGE statement is forgotten and still reads res[37], it picks up the qualification text, and the part shows something like "No (Industrial Grade Only)" as its package.

I want each group to exist once, so I add four small private static methods next to the create methods. AddPrivoNo4CoreResources takes the dictionary and the row. AddPrivoNo4IoResources, AddPrivoNo4SupplyResources and AddPrivoNo4TailResources also take a parameter named first, which is the index where the group begins. Each create method then states only the start positions of its groups. In the Gen4 example above, the closing group needs one number changed from 36 to 37. The kit check in that method has its own index, and whoever inserts a column still has to move it.

I considered going further, with one table per layout that lists the resource for each column and a loop that fills the dictionary. That would also cover the capsense, LCD and touch columns. However, the table would have to hold the Resource1 entries as values. Those are probably localised string properties, so a static table would fix their text at the moment the class initialises. Building the table on every call avoids that, but it adds a pair type and an array without removing many more lines. The grouped methods evaluate Resource1 at the same moment as today.

A running counter with res[column++] in each method is another option, and it would make insertions painless. It would leave all three copies of the shared pairings in place, though, and a reader could no longer match a statement to the numbered column comments. An explicit start index keeps that link, because 15, 19 or 36 in a call can be looked up directly in the layout description.

The order of the Add calls matters to me, because CyDictionary may preserve insertion order and something may enumerate the resources. I therefore keep the sequence exactly. In 4A the calls sit around the two statements for CAPSENSE and DIRDRIVELCD and around the two for TIMERCOUNTERPWM_COUNT and SCB_COUNT, which stay where they are. In Gen4 the touch columns stay between the voltages and the closing group.

Two sample values show that nothing moves. In a 4A row with "1.71" at index 15 and "28-SSOP" at index 20, the present statements store VDDAMIN_VOLTS from res[15] and PACKAGE from res[20]. Under the new lines the voltage group starts at 15, so VDDAMIN_VOLTS reads res[15]. The closing group starts at 19, and its second column, PACKAGE, reads res[19 + 1]. The dictionary gets "1.71" and "28-SSOP" both times. For Gen4, NEXT_BEST_ALT_PART is the fifth column of a group starting at 36, which gives res[40] as it does now.

Rows that are too short also behave as before. A 4C row with only 19 entries has no index 19. Today the read of res[19] for NEXT_BEST_ALT_PART throws IndexOutOfRangeException. Under the new lines the same read is res[15 + 4], and it throws the same exception after the same earlier resources have been added. I do not add a length check, because that would change which exception comes out, and this work is only about the duplicated column positions.

The new methods write into the dictionary passed to them, so CyDictionary has to be a reference type. Its use with new and Add suggests it is a class, but that is worth a quick confirmation. No ref parameter should be needed. The extra method calls cost nothing that matters, since each runs once per row while the catalog loads.

Nothing outside these methods has to change. The new methods are private, and the create methods keep their signatures. CyDcDeviceData is constructed through a public parameterless constructor in another part of the class, and that is unaffected. Since the class is partial, I give the new methods the PrivoNo4 prefix, so that they are unlikely to collide with a member declared in another part.

The comments need some care. The remark that the silicon ID, kit tag and alternative part do not appear in the 4A display order still holds, and it moves to the call that now adds them. The 4C remarks about the left shift from index 7 and about indexes 17 to 19 stay beside the matching calls. The Gen4 remark about shifting later indexes also remains true, because the start index after the touch block does move when a column is inserted. Each new method documents its column order, since that order is now the only place where the pairing is defined.

A test should use a row whose every field is distinct, for example its own index as text, with "none" in the kit field and a valid status name. For each layout it should assert the value stored under every key, so that an off-by-one in any group shows up at once. It should also compare the number of resources, which is 21 for 4A, 17 for 4C and 38 for Gen4. Because the create methods are probably private in all three cases, such a test may need reflection, or it can check parts that come from the loaders instead.

@@ -17,6 +17,65 @@
 {
 public partial class CyDcDeviceData
 {
+
+		#region PrivoNo 4 shared columns
+		// All PrivoNo 4 layouts contain the column groups below, each in the same order. Only the
+		// index where a group starts differs, so the create methods pass that index in.
+
+		/// <summary>
+		/// Adds the silicon revision, speed, flash size and sram size. These columns directly follow
+		/// the name, family and status, so they start at index 3 in every layout.
+		/// </summary>
+		/// <param name="res2use">The resources of the part being created.</param>
+		/// <param name="res">Array of all the data for the part.</param>
+		private static void AddPrivoNo4CoreResources(CyDictionary<CyDevCatRscs, CyDcResource> res2use, string[] res)
+		{
+			res2use.Add(CyDevCatRscs.SILICON_REVISION, new CyDcResource(Resource1.SILICON_REVISION, res[3]));
+			res2use.Add(CyDevCatRscs.SPEED_MHZ, new CyDcResource(Resource1.SPEED_MHZ, res[4]));
+			res2use.Add(CyDevCatRscs.FLASH_BYTES, new CyDcResource(Resource1.FLASH_BYTES, res[5]));
+			res2use.Add(CyDevCatRscs.SRAM_BYTES, new CyDcResource(Resource1.SRAM_BYTES, res[6]));
+		}
+
+		/// <summary>Adds the udb, gpio, sio and sense io counts.</summary>
+		/// <param name="res2use">The resources of the part being created.</param>
+		/// <param name="res">Array of all the data for the part.</param>
+		/// <param name="first">Index of the udb column.</param>
+		private static void AddPrivoNo4IoResources(CyDictionary<CyDevCatRscs, CyDcResource> res2use, string[] res, int first)
+		{
+			res2use.Add(CyDevCatRscs.UDB_COUNT, new CyDcResource(Resource1.UDB_COUNT, res[first]));
+			res2use.Add(CyDevCatRscs.GPIO_COUNT, new CyDcResource(Resource1.GPIO_COUNT, res[first + 1]));
+			res2use.Add(CyDevCatRscs.SIO_COUNT, new CyDcResource(Resource1.SIO_COUNT, res[first + 2]));
+			res2use.Add(CyDevCatRscs.SENSE_IO_COUNT, new CyDcResource(Resource1.SENSE_IO_COUNT, res[first + 3]));
+		}
+
+		/// <summary>Adds the vdda min, vdda max, vddd min and vddd max voltages.</summary>
+		/// <param name="res2use">The resources of the part being created.</param>
+		/// <param name="res">Array of all the data for the part.</param>
+		/// <param name="first">Index of the vdda min column.</param>
+		private static void AddPrivoNo4SupplyResources(CyDictionary<CyDevCatRscs, CyDcResource> res2use, string[] res, int first)
+		{
+			res2use.Add(CyDevCatRscs.VDDAMIN_VOLTS, new CyDcResource(Resource1.VDDAMIN_VOLTS, res[first]));
+			res2use.Add(CyDevCatRscs.VDDAMAX_VOLTS, new CyDcResource(Resource1.VDDAMAX_VOLTS, res[first + 1]));
+			res2use.Add(CyDevCatRscs.VDDDMIN_VOLTS, new CyDcResource(Resource1.VDDDMIN_VOLTS, res[first + 2]));
+			res2use.Add(CyDevCatRscs.VDDDMAX_VOLTS, new CyDcResource(Resource1.VDDDMAX_VOLTS, res[first + 3]));
+		}
+
+		/// <summary>
+		/// Adds the columns that end every row: automotive qualified, package type, silicon ID,
+		/// required kits and next best alternative part.
+		/// </summary>
+		/// <param name="res2use">The resources of the part being created.</param>
+		/// <param name="res">Array of all the data for the part.</param>
+		/// <param name="first">Index of the automotive qualified column.</param>
+		private static void AddPrivoNo4TailResources(CyDictionary<CyDevCatRscs, CyDcResource> res2use, string[] res, int first)
+		{
+			res2use.Add(CyDevCatRscs.AUTOMOTIVE_QUALIFIED, new CyDcResource(Resource1.AUTOMOTIVE_QUALIFIED, res[first]));
+			res2use.Add(CyDevCatRscs.PACKAGE, new CyDcResource(Resource1.PACKAGE, res[first + 1]));
+			res2use.Add(CyDevCatRscs.SILICONID, new CyDcResource(Resource1.SILICONID, res[first + 2]));
+			res2use.Add(CyDevCatRscs.REQUIRED_KITS, new CyDcResource(Resource1.REQUIRED_KITS, res[first + 3]));
+			res2use.Add(CyDevCatRscs.NEXT_BEST_ALT_PART, new CyDcResource(Resource1.NEXT_BEST_ALT_PART, res[first + 4]));
+		}
+		#endregion
 
         #region PrivoNo 4A
 		#region CreatePrivoNo4ADevice
@@ -58,30 +117,17 @@
 				CyDictionary<CyDcSiliconRev, CyDictionary<CyDcExternalEnum, object>> extMatrix = new CyDictionary<CyDcSiliconRev, CyDictionary<CyDcExternalEnum, object>>();
 				// Each field from index 3 onward is paired with its Resource1 entry under the same
 				// key. Values stay as strings, so "16384" is stored as text, not as a number.
-				res2use.Add(CyDevCatRscs.SILICON_REVISION, new CyDcResource(Resource1.SILICON_REVISION, res[3]));
-				res2use.Add(CyDevCatRscs.SPEED_MHZ, new CyDcResource(Resource1.SPEED_MHZ, res[4]));
-				res2use.Add(CyDevCatRscs.FLASH_BYTES, new CyDcResource(Resource1.FLASH_BYTES, res[5]));
-				res2use.Add(CyDevCatRscs.SRAM_BYTES, new CyDcResource(Resource1.SRAM_BYTES, res[6]));
+				AddPrivoNo4CoreResources(res2use, res);
 				res2use.Add(CyDevCatRscs.CAPSENSE, new CyDcResource(Resource1.CAPSENSE, res[7]));
 				res2use.Add(CyDevCatRscs.DIRDRIVELCD, new CyDcResource(Resource1.DIRDRIVELCD, res[8]));
-				res2use.Add(CyDevCatRscs.UDB_COUNT, new CyDcResource(Resource1.UDB_COUNT, res[9]));
-				res2use.Add(CyDevCatRscs.GPIO_COUNT, new CyDcResource(Resource1.GPIO_COUNT, res[10]));
-				res2use.Add(CyDevCatRscs.SIO_COUNT, new CyDcResource(Resource1.SIO_COUNT, res[11]));
-				res2use.Add(CyDevCatRscs.SENSE_IO_COUNT, new CyDcResource(Resource1.SENSE_IO_COUNT, res[12]));
+				AddPrivoNo4IoResources(res2use, res, 9);
 				res2use.Add(CyDevCatRscs.TIMERCOUNTERPWM_COUNT, new CyDcResource(Resource1.TIMERCOUNTERPWM_COUNT, res[13]));
 				res2use.Add(CyDevCatRscs.SCB_COUNT, new CyDcResource(Resource1.SCB_COUNT, res[14]));
-				res2use.Add(CyDevCatRscs.VDDAMIN_VOLTS, new CyDcResource(Resource1.VDDAMIN_VOLTS, res[15]));
-				res2use.Add(CyDevCatRscs.VDDAMAX_VOLTS, new CyDcResource(Resource1.VDDAMAX_VOLTS, res[16]));
-				res2use.Add(CyDevCatRscs.VDDDMIN_VOLTS, new CyDcResource(Resource1.VDDDMIN_VOLTS, res[17]));
-				res2use.Add(CyDevCatRscs.VDDDMAX_VOLTS, new CyDcResource(Resource1.VDDDMAX_VOLTS, res[18]));
-				res2use.Add(CyDevCatRscs.AUTOMOTIVE_QUALIFIED, new CyDcResource(Resource1.AUTOMOTIVE_QUALIFIED, res[19]));
-				res2use.Add(CyDevCatRscs.PACKAGE, new CyDcResource(Resource1.PACKAGE, res[20]));
+				AddPrivoNo4SupplyResources(res2use, res, 15);
 				// The silicon ID, kit tag and alternative part are stored as resources, but
 				// CreatePrivoNo4ADisplay does not list them, so they are kept on the part without
 				// appearing in its display order.
-				res2use.Add(CyDevCatRscs.SILICONID, new CyDcResource(Resource1.SILICONID, res[21]));
-				res2use.Add(CyDevCatRscs.REQUIRED_KITS, new CyDcResource(Resource1.REQUIRED_KITS, res[22]));
-				res2use.Add(CyDevCatRscs.NEXT_BEST_ALT_PART, new CyDcResource(Resource1.NEXT_BEST_ALT_PART, res[23]));
+				AddPrivoNo4TailResources(res2use, res, 19);
 				// The display list passed in is the one the loader built once, so every part from
 				// one load receives the same list instance.
 				part = new CyDcPart(name, parent, fam, devStatus, res2use, dispRes, extMatrix);
@@ -286,27 +332,14 @@
 				CyDcDeviceStatus devStatus = (CyDcDeviceStatus)Enum.Parse(typeof(CyDcDeviceStatus), res[2], true);
 				CyDictionary<CyDevCatRscs, CyDcResource> res2use = new CyDictionary<CyDevCatRscs, CyDcResource>();
 				CyDictionary<CyDcSiliconRev, CyDictionary<CyDcExternalEnum, object>> extMatrix = new CyDictionary<CyDcSiliconRev, CyDictionary<CyDcExternalEnum, object>>();
-				res2use.Add(CyDevCatRscs.SILICON_REVISION, new CyDcResource(Resource1.SILICON_REVISION, res[3]));
-				res2use.Add(CyDevCatRscs.SPEED_MHZ, new CyDcResource(Resource1.SPEED_MHZ, res[4]));
-				res2use.Add(CyDevCatRscs.FLASH_BYTES, new CyDcResource(Resource1.FLASH_BYTES, res[5]));
-				res2use.Add(CyDevCatRscs.SRAM_BYTES, new CyDcResource(Resource1.SRAM_BYTES, res[6]));
+				AddPrivoNo4CoreResources(res2use, res);
 				// From index 7 the columns shift left compared with 4A: UDB count comes straight
 				// after SRAM because this layout has no capsense or LCD drive columns.
-				res2use.Add(CyDevCatRscs.UDB_COUNT, new CyDcResource(Resource1.UDB_COUNT, res[7]));
-				res2use.Add(CyDevCatRscs.GPIO_COUNT, new CyDcResource(Resource1.GPIO_COUNT, res[8]));
-				res2use.Add(CyDevCatRscs.SIO_COUNT, new CyDcResource(Resource1.SIO_COUNT, res[9]));
-				res2use.Add(CyDevCatRscs.SENSE_IO_COUNT, new CyDcResource(Resource1.SENSE_IO_COUNT, res[10]));
-				res2use.Add(CyDevCatRscs.VDDAMIN_VOLTS, new CyDcResource(Resource1.VDDAMIN_VOLTS, res[11]));
-				res2use.Add(CyDevCatRscs.VDDAMAX_VOLTS, new CyDcResource(Resource1.VDDAMAX_VOLTS, res[12]));
-				res2use.Add(CyDevCatRscs.VDDDMIN_VOLTS, new CyDcResource(Resource1.VDDDMIN_VOLTS, res[13]));
-				res2use.Add(CyDevCatRscs.VDDDMAX_VOLTS, new CyDcResource(Resource1.VDDDMAX_VOLTS, res[14]));
-				res2use.Add(CyDevCatRscs.AUTOMOTIVE_QUALIFIED, new CyDcResource(Resource1.AUTOMOTIVE_QUALIFIED, res[15]));
-				res2use.Add(CyDevCatRscs.PACKAGE, new CyDcResource(Resource1.PACKAGE, res[16]));
+				AddPrivoNo4IoResources(res2use, res, 7);
+				AddPrivoNo4SupplyResources(res2use, res, 11);
 				// Indexes 17 to 19 hold the silicon ID, kit tag and alternative part; the column
 				// comment above ends at index 16.
-				res2use.Add(CyDevCatRscs.SILICONID, new CyDcResource(Resource1.SILICONID, res[17]));
-				res2use.Add(CyDevCatRscs.REQUIRED_KITS, new CyDcResource(Resource1.REQUIRED_KITS, res[18]));
-				res2use.Add(CyDevCatRscs.NEXT_BEST_ALT_PART, new CyDcResource(Resource1.NEXT_BEST_ALT_PART, res[19]));
+				AddPrivoNo4TailResources(res2use, res, 15);
 				// The part is built with the empty extMatrix and the caller's 4C display list.
 				part = new CyDcPart(name, parent, fam, devStatus, res2use, dispRes, extMatrix);
 			}
@@ -362,18 +395,10 @@
 				CyDcDeviceStatus devStatus = (CyDcDeviceStatus)Enum.Parse(typeof(CyDcDeviceStatus), res[2], true);
 				CyDictionary<CyDevCatRscs, CyDcResource> res2use = new CyDictionary<CyDevCatRscs, CyDcResource>();
 				CyDictionary<CyDcSiliconRev, CyDictionary<CyDcExternalEnum, object>> extMatrix = new CyDictionary<CyDcSiliconRev, CyDictionary<CyDcExternalEnum, object>>();
-				res2use.Add(CyDevCatRscs.SILICON_REVISION, new CyDcResource(Resource1.SILICON_REVISION, res[3]));
-				res2use.Add(CyDevCatRscs.SPEED_MHZ, new CyDcResource(Resource1.SPEED_MHZ, res[4]));
-				res2use.Add(CyDevCatRscs.FLASH_BYTES, new CyDcResource(Resource1.FLASH_BYTES, res[5]));
-				res2use.Add(CyDevCatRscs.SRAM_BYTES, new CyDcResource(Resource1.SRAM_BYTES, res[6]));
-				res2use.Add(CyDevCatRscs.UDB_COUNT, new CyDcResource(Resource1.UDB_COUNT, res[7]));
-				res2use.Add(CyDevCatRscs.GPIO_COUNT, new CyDcResource(Resource1.GPIO_COUNT, res[8]));
-				res2use.Add(CyDevCatRscs.SIO_COUNT, new CyDcResource(Resource1.SIO_COUNT, res[9]));
-				res2use.Add(CyDevCatRscs.SENSE_IO_COUNT, new CyDcResource(Resource1.SENSE_IO_COUNT, res[10]));
-				res2use.Add(CyDevCatRscs.VDDAMIN_VOLTS, new CyDcResource(Resource1.VDDAMIN_VOLTS, res[11]));
-				res2use.Add(CyDevCatRscs.VDDAMAX_VOLTS, new CyDcResource(Resource1.VDDAMAX_VOLTS, res[12]));
-				res2use.Add(CyDevCatRscs.VDDDMIN_VOLTS, new CyDcResource(Resource1.VDDDMIN_VOLTS, res[13]));
-				res2use.Add(CyDevCatRscs.VDDDMAX_VOLTS, new CyDcResource(Resource1.VDDDMAX_VOLTS, res[14]));
+				// Up to index 14 the columns match the 4C layout.
+				AddPrivoNo4CoreResources(res2use, res);
+				AddPrivoNo4IoResources(res2use, res, 7);
+				AddPrivoNo4SupplyResources(res2use, res, 11);
 				// Indexes 15 to 35 are 21 touch-feature columns, each stored as its own resource
 				// at a fixed position. Inserting a column here shifts every later index, including
 				// the kit check at 39.
@@ -404,11 +429,7 @@
 				
 				// After the touch block, the common tail resumes: qualification at index 36,
 				// package at 37 and silicon ID at 38.
-				res2use.Add(CyDevCatRscs.AUTOMOTIVE_QUALIFIED, new CyDcResource(Resource1.AUTOMOTIVE_QUALIFIED, res[36]));
-				res2use.Add(CyDevCatRscs.PACKAGE, new CyDcResource(Resource1.PACKAGE, res[37]));
-				res2use.Add(CyDevCatRscs.SILICONID, new CyDcResource(Resource1.SILICONID, res[38]));
-				res2use.Add(CyDevCatRscs.REQUIRED_KITS, new CyDcResource(Resource1.REQUIRED_KITS, res[39]));
-				res2use.Add(CyDevCatRscs.NEXT_BEST_ALT_PART, new CyDcResource(Resource1.NEXT_BEST_ALT_PART, res[40]));
+				AddPrivoNo4TailResources(res2use, res, 36);
 				// The display order is whichever list the caller passes; nothing in this method
 				// decides which of the 38 stored resources are shown.
 				part = new CyDcPart(name, parent, fam, devStatus, res2use, dispRes, extMatrix);
